When a type list is filled with a strict family filter, a type that is already configured but does not match the filter is missing from its own list. The same happens when the configured type belongs to another material. The window then holds a value the list does not offer, and the user cannot see or re-pick it. Code that fills a list should be able to say which type is currently chosen. That type should then always be offered, once and after the regular entries, provided it still exists. Callers that say nothing must get today's list.

FillBeamTypes builds the choice list of a rule from the types of one material, with the UniqueId as key and "family: type" as text. When strict is set, the ordered sequence is only the matching types, so everything outside the family filter is dropped before the loop that writes the entries. Nothing in the signature tells the method which type the rule currently stands for, so it cannot know that it has just dropped the one that matters.

That is a real gap, because the configured value and the list come from different places. Several callers set the rule's ValueString to a stored TypeUID, or to NoneKey when there is none, and call FillBeamTypes for the entries. If the stored type fails a strict filter, or belongs to another material, the value has no entry behind it. The window then probably shows an empty selection, and the user may take that for a missing setting.

Take a material with two types, "Stud A: 38x89" with key u1 and "Beam B: 45x220" with key u2, a filter of "stud", strict set and the none entry wanted. The present lines give the keys -1 and u1. If u2 is the configured type, it is simply absent. With the new lines and u2 passed as the selected key, the list is -1, u1, u2, and the last entry reads "Beam B: 45x220" like any other.

I add the selected key as a last optional parameter, selectedUid, with null as its default. Every existing call then compiles unchanged and gets the same entries in the same order, because a null key finds no type and nothing is appended. Reading the value from the rule itself would be tempting, since callers seem to store it there, but then every existing list could change without its caller asking. I would also have to be sure the value is always set before the list is filled. An explicit argument avoids both questions.

Loosening strict is not the answer either. With strict off, all types of the material are offered, matching ones first, which defeats a filter the caller chose on purpose. It also does nothing for a type of another material, because that type is not among the types being ordered at all. Only the one configured type deserves the exception, so the filter keeps its meaning for everything else.

To find the type I look first among the types of the material, which covers the strict case and also works when there is no document. If it is not there, I ask the document for the element with that UniqueId and accept it only if it is a FamilySymbol. That covers the other material. I do not compare its category or material with what was asked for, since the point is to show what is configured, even when it no longer fits.

Two values mean that nothing is selected: a null or empty key, and NoneKey. Callers use NoneKey as the stored value when no type is set, so they should be able to pass it straight through without testing for it first. In both cases the lookup returns null before touching the types or the document. I say so in the comment on the constant, because it now has a second use as an argument. When the caller sets addNone to false, passing NoneKey does not sneak the none entry in.

A type that has been deleted from the document is different. The key is real but resolves to nothing, and I add no entry for it. Inventing a placeholder would offer the user a choice that cannot be used for framing, and it would need a text of its own. The list then looks as it does today, which is the honest result for a type that is gone.

The selected type goes at the end, after the regular entries, so the matching families stay at the top where the comment promises them. It must also not appear twice. With strict off, or with a filter that "Beam B" passes, u2 is already written by the loop. The present loop skips keys the rule already holds, and I move that check together with the AddKeyValue call into one small helper used for both the loop and the selected type. The none entry asks the same question of the rule, so it uses the same key check; the outcome there is unchanged.

One limit remains. This code only adds entries and never takes any away, so if a caller refills the same rule after the user picks another type, an earlier extra entry stays in the list. That already holds for regular entries when the filter changes, so I leave it alone. The callers with strict filters still have to pass their stored key to benefit, and which of them should do so needs checking one by one.

A test should pin down the strict case with a non-matching selected type, expecting it last and exactly once, and the same call without the key, expecting the list without it. Next come a selected type that already matches, which must not be duplicated, and one of another material, which must be found through the document. Finally, null, an empty string, NoneKey and an unknown key should each leave the list as it would be without a selection. The comment on the method also changes, since "only they are offered" no longer holds once a selected type is given.

@@ -15,7 +15,8 @@
     public static class DefaultSettingsUtilities
     {
         /// <summary>
-        /// The key of the "none" entry of a type list; it is no UniqueId of any element.
+        /// The key of the "none" entry of a type list; it is no UniqueId of any element. Given as
+        /// the selected key of a list it means that no type is selected.
         /// </summary>
         public const string NoneKey = "-1";
 
@@ -53,10 +54,13 @@
         /// "family: type"). Families whose name contains familyFilter come first; with strict set
         /// only they are offered. With addNone a "none" entry leads the list. The cache is filled
         /// from the document when it is null or empty.
+        /// The type with the UniqueId selectedUid is offered in any case, even if the filter or
+        /// the material leaves it out; it then ends the list. A type that is no longer in the
+        /// document gets no entry.
         /// </summary>
         public static void FillBeamTypes(Document doc, TypesFilter typesFilter, BeamTypesCahce beamCache,
             StructuralMaterialType mt, RuleParameterExtended rule, string familyFilter, ConfigurationType ct,
-            bool strict, bool addNone = true)
+            bool strict, bool addNone = true, string selectedUid = null)
         {
             if (rule == null)
             {
@@ -87,17 +91,20 @@
                 ordered = strict ? matching : matching.Concat(types.Where(x => !matching.Contains(x)));
             }
 
-            if (addNone && rule.KeyValues.All(x => x.Key != NoneKey))
+            if (addNone && !HasEntry(rule, NoneKey))
             {
                 rule.AddKeyValue(NoneKey, Ac.Mui.Localization.GetString("globalListItemNone", "-- None --"));
             }
             foreach (FamilySymbol symbol in ordered)
             {
-                if (rule.KeyValues.Any(x => x.Key == symbol.UniqueId))
-                {
-                    continue;
-                }
-                rule.AddKeyValue(symbol.UniqueId, symbol.FamilyName + ": " + symbol.Name);
+                AddTypeEntry(rule, symbol);
+            }
+
+            // The configured type must stay visible, even if it is not among the ordered types.
+            FamilySymbol selected = FindSelectedType(doc, types, selectedUid);
+            if (selected != null)
+            {
+                AddTypeEntry(rule, selected);
             }
         }
 
@@ -105,5 +112,43 @@
         {
             return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Tells whether the choice list of the rule already holds the key.
+        /// </summary>
+        private static bool HasEntry(RuleParameterExtended rule, string key)
+        {
+            return rule.KeyValues.Any(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Adds the type to the choice list of the rule unless it is already there.
+        /// </summary>
+        private static void AddTypeEntry(RuleParameterExtended rule, FamilySymbol symbol)
+        {
+            if (HasEntry(rule, symbol.UniqueId))
+            {
+                return;
+            }
+            rule.AddKeyValue(symbol.UniqueId, symbol.FamilyName + ": " + symbol.Name);
+        }
+
+        /// <summary>
+        /// Finds the selected type among the given types, else in the document, whatever its
+        /// material. Null when no type is selected or the type does not exist any more.
+        /// </summary>
+        private static FamilySymbol FindSelectedType(Document doc, List<FamilySymbol> types, string selectedUid)
+        {
+            if (string.IsNullOrEmpty(selectedUid) || selectedUid == NoneKey)
+            {
+                return null;
+            }
+            FamilySymbol selected = types.FirstOrDefault(x => x.UniqueId == selectedUid);
+            if (selected == null && doc != null)
+            {
+                selected = doc.GetElement(selectedUid) as FamilySymbol;
+            }
+            return selected;
+        }
     }
 }
